The placement map does not keep one placement apart from the next. A new placement can open with points left from an earlier drawing and undo already offered. The info message passed by whoever asks for the placement never stays on screen, because the standard point text replaces it at once. Quick repeated taps on validate or cancel can send the result twice or leave more than one page, and a repeated start can open the page twice.

Every placement should open empty in point mode, show the caller's message there when one is given, accept only a finished line or area, and end exactly once. Otherwise users may save wrong geometry or lose their place in the wizard.

The view model serves one placement after another. It is registered with `Register<MapPlacementViewModel>(true)`, and the page takes it from `CrossViewModelLocator.Instance`, so it is probably a single instance that outlives each page. Whatever a placement leaves behind is therefore waiting for the next one, and the start handler has to establish a clean state itself.

Today it does so only in part. `OnStartPlaceObject` sets the extent, stores the message, sets the mode to `PlacingPoint` and sets `AllowPinOnly`, but it never touches `DrawingPositions`. The restart handler does more: it clears the positions, switches the mode, sends the reset message to the map and recomputes the buttons. Starting a placement needs at least as much as restarting one.

Take an area drawn with three points and validated, followed by a new start message. Under the present lines the mode goes back to point placement, but unless something elsewhere empties the list, `DrawingPositions.Count` is still 3, so `IsUndoCommandVisible` becomes true on a map where nothing has been drawn yet. If the user validates the point straight away, `Polyline` and `Polygon` are still filled from the drawing helpers, which probably read those three old positions. With the positions emptied at the start, the count is 0, undo is hidden, and the helpers have nothing old to pick up.

The info message suffers from simple ordering. After the push, `UserInstructions = msg.InfoMessage` is followed directly by `UpdateCanExecuteCommands()`, and in point mode that method always assigns `CreationWizard_PlaceObject_Lbl`. A caller passing "Mark the entrance" has it replaced before anyone can read it. Swapping the two calls would show it once, but switching to a line and back to a point would lose it again, since every recompute rewrites the text.

So I want the text decided in the one place that already decides it. In point mode `UpdateCanExecuteCommands` uses the pending message's `InfoMessage` when it has content, and the standard label otherwise. "Mark the entrance" then appears on opening and returns whenever the user comes back to point mode, while null or blank text still gives the standard label. The line and area texts keep following the number of points, because there the next tap matters more than the general request.

The ending is the more damaging part. `OnValidatePlacementCommand` sends the message, awaits `NavigateBack`, and only then sets `_placingMapObjectMessage` to null. A second tap during that await still finds a message, so it sends the end message again and navigates back again. Cancel has no protection at all: two quick taps make two calls to `NavigateBack`, and the second probably takes the user out of the page underneath.

There is a subtler effect of the same ordering. If a new start message arrives while the page is still closing, the late assignment to null wipes out the new message, and that placement could then never be validated. Releasing the message before it is sent cures both: I keep it in a local, clear the field, fill in the local and send it. A second validation then finds nothing pending, and nothing is erased afterwards.

Releasing the message is not enough for cancel, though. Cancel has to go on working when nothing is pending, as it does today, because otherwise a page that somehow stays open has no way out. I therefore do not want to tie it to the message being present. A flag that is true only while the back navigation runs gives the right meaning: taps during the closing are ignored, and a later cancel still navigates. Clearing it in a `finally` means a failed navigation does not leave the buttons dead.

Opening needs a similar guard. Two start messages in quick succession currently push the page twice, with the second message overwriting the first. I ignore a start that arrives while the push is in progress, so the first request stands. I deliberately do not refuse every start while a message is pending: leaving through the system back button probably does not run the cancel command, and an abandoned message would then block all later placements. Once the push is over, a new start simply replaces whatever was left.

I considered a single stage value covering idle, opening, open and closing. It looks tidier, but it would need correct transitions for a page that disappears without cancel, and for a cancel during the opening animation. Two short-lived flags, each bound to one awaited navigation, say exactly what they protect and cannot get stuck.

For the clean start I share one routine between restart and start, in the order restart uses now: clear, set mode, reset the shape, recompute. The start runs it before the push, so the page appears with the right text and without undo, and again after the push. The second run matters because the map may act on the reset message only while its page is active. It passes the current mode, so a switch made during the opening survives, though a point tapped in that moment is dropped. This relies on `DrawingPositions` existing before the first push, which is probably so but worth checking in the base class.

Validation also trusts the button state completely. `IsValidateCommandEnabled` is a stored property, whereas the handler itself never looks at the number of points. If the command runs in line mode with one position, the present lines send a message for a line that is not one. I move the existing rule into a method that both the property and the handler use. The limits are unchanged: a line needs more than one position, an area more than two, a point is always ready, and any other mode is not. An area with two points now sends nothing and stays open.

The geometry sent for a finished drawing keeps its form: the position comes from the map centre in point mode and from the drawing centre otherwise, and both `Polyline` and `Polygon` are still assigned in every mode. Receivers may depend on that, so narrowing it by mode is not part of this. I also avoid clearing the positions right after sending, since the line or area could share the list with the message. The same sharing would matter when the next placement starts, so it should be confirmed that those helpers copy the positions.

Tests should pin down the sequence rather than the individual setters. Starting after a three-point area should give zero positions, hidden undo and enabled validation. A start with an info message should show it, and one without should show the standard label. With `NavigateBack` held open, two validations should produce one end message and one navigation, and two cancels one navigation. Two starts during a held push should give one push, and a line with one position should send nothing.

@@ -1,11 +1,12 @@
 /*
  * Backs the placement map, where the user places a point or draws a line or an area for an object
  * being created. A start-placement message is stored, the extent comes from its position or from
- * the main map, the mode starts as point placement and the placement page is pushed.
+ * the main map, the drawing is emptied, the mode starts as point placement and the placement page
+ * is pushed. A start message that arrives while the page is still being pushed is ignored.
  * Drawing-position changes and mode restarts update undo visibility, whether validation is
  * allowed, and the instruction text. Validation writes the centre and the drawn line and area into
- * the stored message, sends it as the end-placement message and navigates back. Cancel navigates
- * back without sending anything.
+ * the stored message, sends it once as the end-placement message and navigates back. Cancel
+ * navigates back without sending anything. While the page is closing, both commands do nothing.
  */
 using LanraVel.Client.Common.Domain.Manager;
 using LanraVel.Client.Common.Repositories.Interfaces;
@@ -15,6 +16,7 @@
 using static LanraVel.Client.Common.Tools.Messages.MessageHelper;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Unit.Common.Model.Map.Shapes;
 using Unit.Common.Tools.Map;
 using Xamarin.Essentials;
@@ -32,9 +34,17 @@
         private bool _allowPinOnly;
         /// <summary>
         /// The message that started the current placement; it is filled in and sent back on
-        /// validation, and cleared on cancel or after validation.
+        /// validation, and cleared as soon as the placement is cancelled or validated.
         /// </summary>
         private PlaceMapObjectMessage _placingMapObjectMessage;
+        /// <summary>
+        /// True while the placement page is being pushed; further start messages are ignored then.
+        /// </summary>
+        private bool _isOpening;
+        /// <summary>
+        /// True while navigating back from the placement page; cancel and validate are ignored then.
+        /// </summary>
+        private bool _isClosing;
 
         public string UserInstructions
         {
@@ -94,9 +104,15 @@
 
         private void OnRestartPlaceObjectExecuted(MapInteractionMode mapInteracMode)
         {
-            // Restarting drops every drawn position, switches to the requested mode and tells the
-            // map to reset its shape, then recomputes the buttons and instructions for the empty
-            // drawing.
+            ResetDrawing(mapInteracMode);
+        }
+
+        /// <summary>
+        /// Drops every drawn position, switches to the requested mode and tells the map to reset
+        /// its shape, then recomputes the buttons and instructions for the empty drawing.
+        /// </summary>
+        private void ResetDrawing(MapInteractionMode mapInteracMode)
+        {
             DrawingPositions.Clear();
             MapInteractionMode = mapInteracMode;
             MapMessageHelper.SendResetDrawingShape();
@@ -105,19 +121,31 @@
 
         private async void OnStartPlaceObject(PlaceMapObjectMessage msg)
         {
+            // A repeated request must not push the page a second time.
+            if (_isOpening)
+                return;
+
             // Uses the message's position when present, otherwise the main map's current extent.
             MapExtent = msg.Position?.ToMapExtent() ?? CrossViewModelLocator.Instance.MapViewModel.MapExtent;
             _placingMapObjectMessage = msg;
-            MapInteractionMode = MapInteractionMode.PlacingPoint;
+            // Nothing drawn in an earlier placement may show up in this one.
+            ResetDrawing(MapInteractionMode.PlacingPoint);
             // Pin-only placement is allowed only when the message carries a BezugspunktId.
             AllowPinOnly = msg.BezugspunktId != null;
 
-            await NavigationManager.PushPlacementMapAsync();
-
-            // UpdateCanExecuteCommands runs right after this and sets the instruction text for
-            // point mode.
-            UserInstructions = msg.InfoMessage;
-            UpdateCanExecuteCommands();
+            _isOpening = true;
+            try
+            {
+                await NavigationManager.PushPlacementMapAsync();
+            }
+            finally
+            {
+                _isOpening = false;
+            }
+
+            // Reset again now that the page is shown, because its map may have missed the first
+            // reset. The current mode is kept in case the user has already switched it.
+            ResetDrawing(MapInteractionMode);
         }
 
         private void OnDrawingPositionsChanged(List<UnitPoint> obj)
@@ -141,14 +169,15 @@
             // always be validated.
             IsUndoCommandVisible = DrawingPositions.Count > 0;
 
-            IsValidateCommandEnabled = (MapInteractionMode == MapInteractionMode.PlacingPoint)
-                || (MapInteractionMode == MapInteractionMode.DescribingLine && DrawingPositions.Count > 1)
-                || (MapInteractionMode == MapInteractionMode.DescribingArea && DrawingPositions.Count > 2);
-
-            // The instruction text follows the mode and the number of drawn points: point mode has
-            // its own text, then there are texts for none, one and more points.
+            IsValidateCommandEnabled = IsDrawingComplete();
+
+            // The instruction text follows the mode and the number of drawn points: point mode
+            // shows the info message of the pending placement, or its own text when there is none,
+            // then there are texts for none, one and more points.
             if (MapInteractionMode == MapInteractionMode.PlacingPoint)
-                UserInstructions = ResStrings.CreationWizard_PlaceObject_Lbl;
+                UserInstructions = string.IsNullOrWhiteSpace(_placingMapObjectMessage?.InfoMessage)
+                    ? ResStrings.CreationWizard_PlaceObject_Lbl
+                    : _placingMapObjectMessage.InfoMessage;
             else if (DrawingPositions.Count == 0)
                 UserInstructions = ResStrings.Wizard_TapToPlaceFirstPoint_Lbl;
             else if (DrawingPositions.Count == 1)
@@ -159,31 +188,62 @@
 
         private async void OnCancelExecuted(object obj)
         {
+            if (_isClosing)
+                return;
+
             _placingMapObjectMessage = null;
-            await NavigationManager.NavigateBack();
+            await ClosePlacementAsync();
         }
 
         private async void OnValidatePlacementCommand(object obj)
         {
+            // Nothing is sent when the placement was already cancelled or validated, or when the
+            // line or area still lacks points.
+            if (_isClosing || _placingMapObjectMessage == null || !IsDrawingComplete())
+                return;
+
+            // The pending message is released before it is sent, so that it is sent only once and
+            // a placement started in the meantime keeps its own message.
+            var message = _placingMapObjectMessage;
+            _placingMapObjectMessage = null;
+
             // Point mode uses the map centre; the drawing modes use the centre of the drawn
             // positions.
-            var position = MapInteractionMode == MapInteractionMode.PlacingPoint ?
+            message.Position = MapInteractionMode == MapInteractionMode.PlacingPoint ?
                 GetCenterCoordinates() : GetDrawingCenterCoordinates();
-
-            // When there is no pending message because it was already cancelled or validated,
-            // nothing is sent.
-            if (_placingMapObjectMessage == null)
-                return;
-
-            _placingMapObjectMessage.Position = position;
             // Line and area are both set whatever the mode.
-            _placingMapObjectMessage.Polyline = GetDrawingPolyline();
-            _placingMapObjectMessage.Polygon = GetDrawingPolygon();
-
-            MapMessageHelper.SendEndPlaceObject(_placingMapObjectMessage);
-
-            await NavigationManager.NavigateBack();
-            _placingMapObjectMessage = null;
+            message.Polyline = GetDrawingPolyline();
+            message.Polygon = GetDrawingPolygon();
+
+            MapMessageHelper.SendEndPlaceObject(message);
+
+            await ClosePlacementAsync();
+        }
+
+        /// <summary>
+        /// Tells whether the current mode has enough drawn positions to be validated.
+        /// </summary>
+        private bool IsDrawingComplete()
+        {
+            return (MapInteractionMode == MapInteractionMode.PlacingPoint)
+                || (MapInteractionMode == MapInteractionMode.DescribingLine && DrawingPositions.Count > 1)
+                || (MapInteractionMode == MapInteractionMode.DescribingArea && DrawingPositions.Count > 2);
+        }
+
+        /// <summary>
+        /// Navigates back and ignores further cancel and validate taps until that is done.
+        /// </summary>
+        private async Task ClosePlacementAsync()
+        {
+            _isClosing = true;
+            try
+            {
+                await NavigationManager.NavigateBack();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
     }
 }
